The team formation editor gives no overview of how full the team is. A player has to count the slot cards by eye to see how many heroes are placed and how many slots are still open. The skill priority button also opens its popup even when no hero is placed, so there is nothing to order. The editor should show an optional count of placed heroes against unlocked slots. It should also make skill priority unavailable while the team is empty. Prefabs without the new label must keep working unchanged.

Today `UpdateHero` walks the `slot` array and, for each index, asks `UserTeam.GetHeroCollectIdInSlot` for the hero, asks `UserData.IsLock` whether the slot is locked, and then calls exactly one of `card.Lock()`, `card.ShowEmpty()` or `card.Show(...)`. Once those calls are made, the loop forgets what it decided. Nothing in the view knows afterwards how many slots ended up locked, empty or filled. So the view cannot summarise the team or react to an empty team, and that is the gap I want to close.

The second half of the problem is in `ShowSkillOrder`. It fetches the `TeamData` for `parameter.teamID` and dispatches `showSkillPriorityPopupSignal` unconditionally. With no hero placed, the popup opens on a team with nothing to prioritise. The button is wired in `Awake` through `UIEventListener`, so the only things that stop it firing are the button's own enabled state or a check in the handler.

My approach is to make the per-slot decision return what it showed. I am pulling the body of the loop into its own method, `UpdateSlot`, which refreshes one card and returns a small private enum: `Locked`, `Empty` or `Filled`. `UpdateHero` then resets two counters and tallies the results. A slot counts as open when it is not locked, and as filled when it is filled. I keep the order of the original calls inside the slot logic. `GetHeroCollectIdInSlot` still runs before `IsLock`, so whatever those services do when called happens in the same sequence as before. The lock still takes precedence over a hero the team holds in that slot, exactly as the existing comment says. I move that comment onto the new method, where it stays true.

I considered counting directly inside the existing loop with a couple of increments in each branch. That works, but it spreads the bookkeeping across three branches, and the "locked counts as neither" rule would be easy to break later. Returning a state from one place keeps the counting in a single `if` pair that reads as the definition of the summary. A public per-slot method could also serve the mediator later, but I keep it private, because nothing outside needs it yet and widening the surface isn't the task.

The summary lives in a new `UpdateSummary`, which `Show` calls after `UpdateBuff` and `UpdateHero`, so the counts are always fresh when it runs. It writes `heroCount + "/" + openSlotCount` into a new public `lbl_heroCount` label. It then looks for an NGUI `UIButton` on `btn_skillOrder` and sets `isEnabled` to whether at least one hero is placed. The file already builds on NGUI through `UIWidget` and `UIEventListener`, so `UILabel` and `UIButton` come from the same library and need no new import. A plain number pair also avoids inventing any localisation key.

The label has to be optional. Every existing prefab that carries this component has no value serialised for a field that does not exist yet, so Unity leaves it null. Without a check, `Show` would throw for every current user of the view. That null check is there for compatibility, not as general defensive code. Likewise `btn_skillOrder` may be a bare object with only a collider and no `UIButton`, so I only toggle the button when the component is present.

Because the button may not be a `UIButton`, disabling it isn't enough on its own. I also put an early return at the top of `ShowSkillOrder` when the view knows the team is empty. Here there is a subtlety: `Show` is not called from `Awake`, and the field would default to zero. If the guard were simply `heroCount == 0`, a click that arrived before the first `Show` would be swallowed even for a full team. So I initialise `heroCount` to -1 as "not counted yet", and the guard only blocks on exactly zero. Before the first `Show` the handler behaves as it does today. `TeamFormationView` calls `editView.Show()` itself, so in practice the counts are probably set before the player can reach the button.

Take an example with five slots where slot 4 is locked, the team has heroes in slots 0 and 2, and slots 1 and 3 return -1. Today the cards show hero, empty, hero, empty and lock, and nothing else changes. With the change the cards look the same, `openSlotCount` becomes 4, `heroCount` becomes 2, the label reads "2/4", and the skill priority button stays enabled.

Now take the same layout where the team also holds a hero in the locked slot 4 but nowhere else. Today slot 4 shows the lock, the others show empty, and clicking skill priority still opens the popup. With the change the lock still wins, so that hero is not counted. The label reads "0/4", the button is disabled if it is a `UIButton`, and the handler returns without dispatching. That matches what the player actually sees on the cards, which is the point of the summary.

Everything else stays as it is. `GameObjectClick`, `GetCardViewType`, `GetInventoryCenterPoint` and `CheckServer` are untouched, so the base `TeamEditView` and the `ArenaTeamFormationMediator` binding see the same behaviour. `Show` keeps its public signature, so the `editView.Show()` call in `TeamFormationView` compiles and refreshes as before, now with the extra summary step at the end. `ShowFormation` is unchanged. The header comment at the top of the file describes what `Show` refreshes and what the buttons do, so I update it to mention the count label and the unavailable skill priority button.

There are a few edge cases. If `slot` is empty, both counters stay at zero and the label reads "0/0". The button is then disabled, which is reasonable because no hero can be placed. If every slot is locked, the label also reads "0/0" for the same reason. Calling `Show` repeatedly resets both counters at the start of `UpdateHero`, so counts never accumulate across refreshes. I do not re-enable the button anywhere other than `UpdateSummary`, so its state always reflects the last refresh.

A test should pin down three things. First, the counts for a mixed layout: locked, empty and filled slots, including a hero sitting in a locked slot. Second, that the label text is exactly the "placed/open" pair and that a missing label causes no error. Third, that `ShowSkillOrder` dispatches nothing after a `Show` on an empty team but still dispatches before any `Show` has run and after a `Show` with at least one hero.

@@ -2,8 +2,9 @@
  * Formation editor view for the team named in the shared ShowTeamFormationParameter. The base
  * TeamEditView is given the slot objects as click targets, the inventory background as its centre
  * point and the parameter's checkServer flag. Slot cards are read through
- * FormationCardWithOutName. Show refreshes the formation buff cells and then each slot card, and
- * two buttons open the formation info and skill priority popups.
+ * FormationCardWithOutName. Show refreshes the formation buff cells, then each slot card, and then
+ * an optional label counting placed heroes against unlocked slots. Two buttons open the formation
+ * info and skill priority popups; the skill priority one is unavailable while no hero is placed.
  */
 using UnityEngine;
 using rot.main.telvodexager;
@@ -20,7 +21,20 @@
 
 		public GameObject[] slot;
 
+		// Optional: prefabs without this label still work, the count is simply not shown.
+		public UILabel lbl_heroCount;
+
 		private FormationCellBuffView[] cellBuffViews;
+
+		// -1 until the first Show, so the skill order button is not blocked before anything is counted.
+		private int heroCount = -1;
+		private int openSlotCount;
+
+		private enum SlotState {
+			Locked,
+			Empty,
+			Filled
+		}
 
 		protected override void Awake()
 		{
@@ -63,6 +77,7 @@
 		{
 			UpdateBuff();
 			UpdateHero();
+			UpdateSummary();
 		}
 
 		private void UpdateBuff() {
@@ -76,22 +91,50 @@
 			UserCollectData userCollectData = Service.Get<UserCollectData> ();
 
 			TeamData teamData = userTeam.GetTeamData (parameter.teamID);
+			heroCount = 0;
+			openSlotCount = 0;
 			for (int i = 0; i < slot.Length; i++) {
-				FormationCardWithOutName card = slot[i].GetComponent<FormationCardWithOutName>();
-				
-				//Hero
-				int heroId = userTeam.GetHeroCollectIdInSlot (parameter.teamID, i);
-				// A lock takes precedence: a locked slot shows the lock even if the team holds a
-				// hero there, and -1 marks an empty slot.
-				bool hasLock = Service.Get<UserData>().IsLock(i);
-				if (hasLock) {
-					card.Lock();
-				} else if (heroId == -1) {
-					card.ShowEmpty();
-				} else {
-					// Skill order is looked up by the same slot index as the hero.
-					card.Show(userCollectData.GetHeroCollectData(heroId), teamData.GetSkillOrderWithSlot(i));
+				SlotState state = UpdateSlot(i, parameter, teamData, userTeam, userCollectData);
+				if (state != SlotState.Locked) {
+					openSlotCount++;
 				}
+				if (state == SlotState.Filled) {
+					heroCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one slot card and reports what it now shows. A lock takes precedence: a locked
+		/// slot shows the lock even if the team holds a hero there, and -1 marks an empty slot.
+		/// </summary>
+		private SlotState UpdateSlot(int i, ShowTeamFormationParameter parameter, TeamData teamData,
+			UserTeam userTeam, UserCollectData userCollectData) {
+			FormationCardWithOutName card = slot[i].GetComponent<FormationCardWithOutName>();
+
+			//Hero
+			int heroId = userTeam.GetHeroCollectIdInSlot (parameter.teamID, i);
+			bool hasLock = Service.Get<UserData>().IsLock(i);
+			if (hasLock) {
+				card.Lock();
+				return SlotState.Locked;
+			}
+			if (heroId == -1) {
+				card.ShowEmpty();
+				return SlotState.Empty;
+			}
+			// Skill order is looked up by the same slot index as the hero.
+			card.Show(userCollectData.GetHeroCollectData(heroId), teamData.GetSkillOrderWithSlot(i));
+			return SlotState.Filled;
+		}
+
+		private void UpdateSummary() {
+			if (lbl_heroCount != null) {
+				lbl_heroCount.text = heroCount + "/" + openSlotCount;
+			}
+			UIButton skillOrderButton = btn_skillOrder.GetComponent<UIButton>();
+			if (skillOrderButton != null) {
+				skillOrderButton.isEnabled = heroCount > 0;
 			}
 		}
 
@@ -102,6 +145,10 @@
 
 		private void ShowSkillOrder(GameObject o)
 		{
+			// Nothing to prioritise once the last refresh found no hero placed.
+			if (heroCount == 0) {
+				return;
+			}
 			ShowTeamFormationParameter parameter = Service.Get<GameStaticData> ().showTeamFormationParameter;
 			TeamData teamData = Service.Get<UserTeam> ().GetTeamData (parameter.teamID);
 
